Cancelling an extraction only works while 7-Zip is printing. The cancel callback is asked when a piece of output ends, so if the program goes quiet, for example on one large file, a cancel goes unnoticed until it prints again or finishes. After a cancel, the call can also return while the program is still shutting down and holding files.

A cancel should take effect within a fraction of a second whatever the program prints, and the call should return only once the program has gone. How often cancel is asked may change; progress values and the calling thread must not.

The loop in `Run` does two jobs with one blocking call. `process.StandardOutput.Read()` waits for the next character, and only when that character is a backspace, carriage return or line feed does the code ask `cancel`. The question is therefore tied to the program's output. If 7z prints nothing, `Read` does not return, and no one looks at `cancel` however long the silence lasts. The documentation on `Extract` promises that a cancel stops the program, without any such condition.

The second weakness is in the cancel branch itself. `process.Kill(true)` requests termination but does not wait for it, and `return false` follows at once. A caller that cancels will most likely want to clean up the destination folder next, and it can then meet files the dying process still has open. Calling `WaitForExit` after the kill closes that gap. It costs a short wait on a path where the user has already given up on the result.

For the silence I want the read to be something I can wait on for a limited time. `ReadAsync` into a small buffer gives me a task, and `Wait(100)` on it returns false when nothing has arrived after 100 milliseconds. Asking `cancel` before each such wait covers both cases: a silent program, where the wait keeps timing out, and a talkative one, where each completed read leads back to the question. The same pending task is waited on again after a timeout, so no second read starts while one is outstanding and no characters are lost.

A timer or a second thread that kills the process would also work, and would leave the character loop alone. I prefer not to do that, because `cancel` would then run on a different thread from today, possibly at the same moment as `progress`. With the timed wait both callbacks stay on the thread that called `Extract`, and I can state that in its documentation. Reading single characters asynchronously would keep the loop's shape, but it would create a wait per character for no gain, so a 256-character buffer is the better unit.

The reading moves into its own method, `FollowOutput`, which returns false when `cancel` asks to stop and true when the output ends. `Run` keeps charge of the process: on false it kills, waits and reports failure, otherwise it carries on to the existing `WaitForExit` and exit code check. The token builder lives outside the buffer loop, so a percentage split across two reads is still joined before it is matched.

Take the output of a line feed, then `  0%`, four backspaces, ` 37%` and four more backspaces. Under the present lines the line feed ends an empty token, which matches nothing, and the first backspace after each percentage reports 0 and then 0.37; the remaining backspaces end empty tokens. The new lines give the same two reports in the same order. Now let the program fall silent for 40 seconds after 37%, with `cancel` turning true one second in. Today the read sits until the silence ends, so the kill comes about 39 seconds late. With the timed wait it comes roughly a tenth of a second after the callback turns true.

Some small differences are worth knowing. `cancel` is asked once per buffer rather than once per token, so a few progress values already read together may still be delivered after it turns true. It is also asked once while the end of the output is pending, so a cancel arriving right at the finish can count as a cancel. A failed read now surfaces from `Wait` as an `AggregateException`; the handling around the process probably catches any exception, but that should be checked. The Dolphin, Mame and RetroArch callers pass no working callbacks, so for them the null checks simply let the loop wait for output until it ends.

A test should use a stand-in program named 7z that prints one percentage and then sleeps. It should pin down that a cancel during the sleep returns false promptly, that the process has exited by then, and that both callbacks ran on the calling thread. A second case should print a percentage in two halves with a pause between them and expect exactly one report.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Extracts the whole archive, keeping its folders, into destination, overwriting files.
-        /// Progress runs from 0 to 1; a cancel stops the program and reports failure.
+        /// Progress runs from 0 to 1; a cancel stops the program, even while it prints nothing, and reports
+        /// failure once the program has ended. Both callbacks run on the calling thread.
         /// </summary>
         public static bool Extract(string archive, string destination, Action<double> progress = null, Func<bool> cancel = null)
         {
@@ -37,25 +39,11 @@
                 using var process = Process.Start(startInfo);
                 process.ErrorDataReceived += (_, e) => { };
                 process.BeginErrorReadLine();
-                // Progress lines end in backspaces, not line breaks, while 7z runs without a console.
-                var token = new StringBuilder();
-                int character;
-                while ((character = process.StandardOutput.Read()) >= 0)
+                if (!FollowOutput(process.StandardOutput, progress, cancel))
                 {
-                    if (character is not ('\b' or '\r' or '\n'))
-                    {
-                        token.Append((char)character);
-                        continue;
-                    }
-                    if (cancel?.Invoke() == true)
-                    {
-                        process.Kill(true);
-                        return false;
-                    }
-                    var match = PercentRegex().Match(token.ToString());
-                    if (match.Success)
-                        progress?.Invoke(int.Parse(match.Groups[1].Value) / 100d);
-                    token.Clear();
+                    process.Kill(true);
+                    process.WaitForExit();
+                    return false;
                 }
                 process.WaitForExit();
                 return process.ExitCode == 0;
@@ -67,6 +55,38 @@
             }
         }
 
+        // Reads the output to its end and passes on the progress; false when cancel asks to stop.
+        private static bool FollowOutput(StreamReader output, Action<double> progress, Func<bool> cancel)
+        {
+            // Progress lines end in backspaces, not line breaks, while 7z runs without a console.
+            var token = new StringBuilder();
+            var buffer = new char[256];
+            while (true)
+            {
+                // 7z can stay silent for long, so cancel is asked between short waits for output.
+                var reading = output.ReadAsync(buffer, 0, buffer.Length);
+                do
+                {
+                    if (cancel?.Invoke() == true)
+                        return false;
+                } while (!reading.Wait(100));
+                if (reading.Result == 0)
+                    return true;
+                foreach (var character in buffer.AsSpan(0, reading.Result))
+                {
+                    if (character is not ('\b' or '\r' or '\n'))
+                    {
+                        token.Append(character);
+                        continue;
+                    }
+                    var match = PercentRegex().Match(token.ToString());
+                    if (match.Success)
+                        progress?.Invoke(int.Parse(match.Groups[1].Value) / 100d);
+                    token.Clear();
+                }
+            }
+        }
+
         [GeneratedRegex(@"^\s*(\d+)%")]
         private static partial Regex PercentRegex();
     }
